Stepping to the next or previous recording recognises the open file only when its path is written as the order writes it, apart from letter case. A relative path, or one with forward slashes, has no place, so both steps give nothing even though the file is in the order. A file listed twice also traps stepping, which circles back and never reaches later recordings. Each file should have one place, its first, however its path is spelled, and stepping should visit it only there. The order should stay as it was when handed over. Returned paths keep their given spelling.

Current walks the list and compares each entry with the path by string.Equals under OrdinalIgnoreCase. Letter case is forgiven and nothing else is. The order is meant to be about recordings, but what it compares is text, and one file can be written in several ways: relative to the working folder, with forward slashes, or with a dot segment in the middle. Step relies on Current and returns null as soon as the place is negative, so an unfamiliar spelling silently switches off both directions.

Take an order of C:\clips\a.mp4, C:\clips\b.mp4 and C:\clips\c.mp4, with C:\clips as the working folder and the open file known as b.mp4. At present Current("b.mp4") is -1 and Next("b.mp4") is null. I want Current to give 1 and Next to give C:\clips\c.mp4, provided that file exists. The editor view replaces its order with just the opened path when Current is negative and then asks for the folder's files. That listing probably holds full paths, so a relative path would go unfound there too.

The second weakness comes from the first match winning. With a, b, a, c in the order, Next from b gives the a at index 2, but Next from a starts at index 0 and gives b again, so c is never reached by going forward. With a, a, b it is blunter still: Next from a gives a. Both faults have one cause, which is that the order has no notion of which entries are the same file, so I solve them together.

I work out the places once, when the order is made. Places maps each file's full path to the first index where it appears, and also maps every spelling in the list to that same index. Current then becomes a lookup of the path as handed over, followed by a lookup of its full form. Calling Path.GetFullPath on every entry inside the old loop would also fix the spelling, but it would repeat that work on each step and still leave the repeats unsolved.

Keeping the given spellings as keys matters for more than speed. A relative path is resolved against the working folder, and that can move while the program runs. If only full paths were kept, an order holding b.mp4 could stop recognising b.mp4 after such a move, although it does so today. Looking up the literal spelling first keeps that case working, and it also means every entry can always find its own first place.

Step uses that directly: an entry is a stop only when Current of its path equals its own index, and only then is it asked whether it exists. In a, b, a, c the entry at index 2 has its place at 0, so Next from b gives c and Previous from c gives b. I prefer this to dropping repeats from the list, because that would renumber later entries and change what Current returns for them. Step still returns the entry itself, so callers get the spelling they supplied.

The places are only right for the list they were computed from, so the order now takes a copy instead of holding on to the caller's list. A caller that changed its list afterwards would no longer see that reflected. The playback side already passes a fresh ToList when it is not reviewing. The list passed while reviewing is probably finished by then as well, but that is worth checking.

Two inputs need care. A null path gives -1 today, since string.Equals accepts null, whereas a dictionary lookup would throw; Current therefore returns -1 for null up front. Path.GetFullPath also rejects some text, such as an empty string, so Full falls back to the path as written and such an entry can still match itself. I do not try to resolve links: a file reached through a link in another folder remains a separate entry.

Tests can use the replaceable existence check, so the recordings need not be on disk. They should pin down that a relative spelling and a forward-slash spelling find the full path's index, that differing letter case still matches, and that an unknown or null path gives -1. For stepping, a, b, a, c should go forward as a, b, c and then null, and back from c to b to a. One more case should combine a repeat with a missing file, and another should change the source list after construction and expect no effect.

@@ -3,27 +3,36 @@
 namespace Garmeza.Gui.Views;
 
 /// <summary>Where the file case — toward the newer or older recording — would go from the one
-/// open — in GARMEZA's order, or the bare folder's when it had none from the match.</summary>
+/// open — in GARMEZA's order, or the bare folder's when it had none from the match. A recording is
+/// known by its file, not by how the path to it is spelled, and has one place: its first.</summary>
 public sealed class FileOrder(IReadOnlyList<string> paths, Func<string, bool>? exists = null)
 {
     /// <summary>
     /// An empty order, so Current is always -1 and both steps give null.
     /// </summary>
     public static readonly FileOrder None = new([]);
-    readonly IReadOnlyList<string> _paths = paths;
+    /// <summary>
+    /// A copy, so the list cannot shift under the places worked out from it.
+    /// </summary>
+    readonly IReadOnlyList<string> _paths = [.. paths];
+    /// <summary>
+    /// The first place of each file, under its full path and under every spelling in the order.
+    /// </summary>
+    readonly Dictionary<string, int> _places = Places(paths);
     /// <summary>
     /// The existence check can be swapped out, so stepping can be tried without touching the disk.
     /// </summary>
     readonly Func<string, bool> _exists = exists ?? File.Exists;
 
-    /// <summary>The place of the path in the order, or -1 when the order does not hold it.</summary>
+    /// <summary>The first place of the file in the order, however its path is spelled, or -1 when
+    /// the order does not hold it.</summary>
     public int Current(string path)
     {
-        // Matching ignores case, so a path differing only in letter case still finds its place;
-        // the first match wins on duplicates.
-        for (int at = 0; at < _paths.Count; at++)
-            if (string.Equals(_paths[at], path, StringComparison.OrdinalIgnoreCase)) return at;
-        return -1;
+        if (path is null) return -1;
+        // The spelling as handed over goes first: it still matches when the working folder has
+        // moved since the order was made. Both lookups ignore letter case.
+        if (_places.TryGetValue(path, out int at)) return at;
+        return _places.TryGetValue(Full(path), out at) ? at : -1;
     }
 
     public string? Previous(string path) => Step(path, -1);
@@ -34,9 +43,10 @@
         int at = Current(path);
         if (at < 0) return null;
         // Files gone since the order was made are skipped: from index 2 with 3 missing, Next gives
-        // 4; walking off either end gives null.
+        // 4. So are repeats of a file placed earlier, or stepping would circle back: in a, b, a, c
+        // Next from b gives c. Walking off either end gives null.
         for (int at2 = at + by; at2 >= 0 && at2 < _paths.Count; at2 += by)
-            if (_exists(_paths[at2])) return _paths[at2];
+            if (Current(_paths[at2]) == at2 && _exists(_paths[at2])) return _paths[at2];
         return null;
     }
 
@@ -71,4 +81,30 @@
             return [];
         }
     }
+
+    static Dictionary<string, int> Places(IReadOnlyList<string> paths)
+    {
+        var places = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int at = 0; at < paths.Count; at++)
+        {
+            // A repeat keeps the place of the first, even when the two are spelled differently.
+            string full = Full(paths[at]);
+            places.TryAdd(full, at);
+            places.TryAdd(paths[at], places[full]);
+        }
+        return places;
+    }
+
+    static string Full(string path)
+    {
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch (Exception)
+        {
+            // A path that cannot be resolved still matches itself as written.
+            return path;
+        }
+    }
 }
